Once the balloon starts to sink, the stick does nothing: the ride keeps the drift it had when the descent began, so the player cannot line up a landing spot. I would like an Inspector option, off by default, that keeps steering alive until touchdown. It should use the same heading and angle limit as in flight, have an adjustable responsiveness, and turn the player model with the drift. Releasing the stick should ease back to the base heading. A flight the player ends early should carry its current drift into the steered descent. With the option off, rides must behave exactly as today.

The descent branch moves the balloon with goDownDirection.x and goDownDirection.z, each multiplied by moveSpeed, and a downward speed from IncreaseRisingSpeed. Nothing in that movement reads the stick. The comment on goDownDirection says the same thing: it is cV captured when descent begins, and its x and z keep the balloon drifting while it lands. So the horizontal part of the landing is decided at the moment the state changes.

In flight it is different. There the branch builds wantedInputDir from the stick, bends moveDirection by at most maxAngleRotation degrees, and then lets cV step toward the result at the fixed 0.5 per second per axis that its comment describes. A player who has been steering the whole way loses that control at exactly the point where aiming matters most, which is why an option for it seems worth having.

I make it an option rather than a new default because designers have probably tuned their landing areas around a fixed drift. A bool named steerDuringDescent, initialised to false, keeps existing rides as they are. Beside it goes descentSteerRate, initialised to 0.5f, so that by default the descent responds at the same pace as flight, and a level with a short drop can raise it.

The main design question is where the steering direction comes from. The same calculation already stands twice, once in the flying branch and once in the gizmo drawing, whose summary admits that it copies the other. A third copy in the descent branch would be the quickest way, but then the angle limit or the camera-relative choice could drift apart between flight and landing. I prefer one method, GetSteeredDirection, that all three use.

That method has to give flight exactly what it gets now. With both stick axes at zero, the present code uses moveDirection with its components clamped to the range -1 to 1. With the stick deflected it takes the angle between moveDirection and the stick, clamps it, negates it when GetVectorOrientation returns a negative value, and rotates moveDirection by it. I keep both cases and the order of those operations. The only simplification is that the camera-relative vector is worked out only when useRelativeCameraControl is true, since the other case never uses it.

The gizmo version has no separate case for a stick at rest. For a zero stick vector Vector2.Angle gives 0, so it rotates moveDirection by nothing and draws the base heading. The shared method returns the clamped heading there, which is the same thing as long as the components stay within -1 and 1; they come from a forward vector, so they probably always do. The raw stick gizmos that are drawn before it keep their own vectors.

For the easing in the descent I use Mathf.MoveTowards on x and z separately, with a step of Time.deltaTime times descentSteerRate. It stops on the target instead of stepping back and forth around it, and a rate of zero simply leaves the drift alone. I leave the flight easing as it is, because changing it would alter flight for everyone, which is not what is wanted here.

Take a heading of (0, 1), a moveSpeed of 2, a maxAngleRotation of 20, and a descent that starts with goDownDirection x at 0 and z at 1. The player then holds the stick 90 degrees to the side. Under the present lines the balloon moves 0 units per second along x and 2 along z for the whole descent, whatever the stick does. With the option on, the wanted direction has an x of about 0.34 in size and a z of about 0.94. At a frame time of 0.02 each axis moves 0.01 per frame, so x arrives after about 0.7 seconds, and the balloon then slides sideways at roughly 0.68 units per second.

The opposite case matters as well. Suppose the descent starts with the drift already bent, x at 0.34 and z at 0.94, and the player lets go. Today that bend stays until release. With the option on, the wanted direction is the base heading again, so x eases back to 0 over the same 0.7 seconds and z to 1 in about 0.12 seconds. That matches flight, where moveDirection itself is never changed and releasing the stick returns to it.

CancelFlight needs attention too. It switches to GoingDown and takes its descent speed from cV.y, but it does not hand the horizontal part of cV to goDownDirection. The descent then drifts with whatever that vector held before, probably zero on a first ride. If steering began from there, a flight ended early at x 0.34 and z 0.94 would halt horizontally and slowly pick up speed again, which would look broken. So with the option on, CancelFlight copies cV into goDownDirection first.

I deliberately make that copy conditional. Copying always would arguably be tidier, but it would change how far a cancelled ride drifts in every scene that leaves the option off, and the request is that those rides stay as they are. The comment on goDownDirection therefore has to say when the capture happens on that path, and that the vector can change during a steered descent.

The player model should follow the new drift, or the player would visibly slide sideways. Flight already has RotatePlayerInMoveDirection for this, and I call it with goDownDirection after the easing. It appears to use only the horizontal part of what it is given, so the leftover y from cV should do no harm. I place all of this inside the branch that runs while the ground is still out of the release ray, ahead of the Translate, so steering acts in the same frame and ends as soon as the player is let go.

For callers the change is purely additive: two new public fields and no altered signature. An existing test boards the balloon, sees it reach Flying, waits for FlyingAway and then checks that the loop sound and DisableJump are off. It never sets the new option, so it keeps going through the unsteered descent, and the steering call in flight resolves to the same direction as before.

A test should pin down four things. With the option off and the stick held sideways, the horizontal drift per second during descent stays constant. With it on, the drift bends toward the stick but never beyond maxAngleRotation, and it returns to the heading on release. A flight ended early with the option on starts its descent with the drift it had in the air. Finally, descentSteerRate set to zero should leave the captured drift untouched, which shows that the rate alone controls the response.

@@ -47,6 +47,18 @@
     /// moveDirection.
     /// </summary>
     public float maxAngleRotation = 20f;
+    /// <summary>
+    /// When true, the stick keeps steering while GoingDown, with the same heading and angle limit
+    /// as in Flying. When false, the balloon keeps the drift it had when the descent began.
+    /// </summary>
+    [Tooltip("Lets the player steer the balloon while it descends.")]
+    public bool steerDuringDescent = false;
+    /// <summary>
+    /// Change per second of each horizontal axis of the drift during a steered descent. The
+    /// default equals the fixed rate used while Flying. Only used with steerDuringDescent.
+    /// </summary>
+    [Tooltip("How quickly the drift follows the stick during a steered descent.")]
+    public float descentSteerRate = 0.5f;
     public float targetCameraAngle = 0f;
     public float rayLengthForStartAnim = 1f;
     public float rayLengthForUnchildPlayer = 1f;
@@ -114,6 +126,8 @@
     Direction whipDir = Direction.Down;
     /// <summary>
     /// cV captured when descent begins. Its x and z keep the balloon drifting while it lands.
+    /// CancelFlight captures it only when steerDuringDescent is set. In a steered descent x and z
+    /// then ease toward the direction given by the stick.
     /// </summary>
     Vector3 goDownDirection;
     float flyingTimer = 0f;
@@ -362,8 +376,8 @@
 
     /// <summary>
     /// Editor visuals: the obstacle rays, the ground rays, the heading, the raw or camera-relative
-    /// stick direction and the steered direction. The steering maths copies the Flying branch of
-    /// Update.
+    /// stick direction and the steered direction. The steered direction comes from
+    /// GetSteeredDirection, the same as in Update.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -416,21 +430,7 @@
 
         Gizmos.color = Color.blue;
 
-        float inputAngleDifference = Vector2.Angle(moveDirection, (useRelativeCameraControl == true) ?
-               new Vector2(relativeCameraMoveDir.x, relativeCameraMoveDir.z) : currentGlobalMoveDir);
-        ClampAngle(ref inputAngleDifference);
-        float dirOrientation = MathExtension.GetVectorOrientation(moveDirection, (useRelativeCameraControl == true) ?
-                                                                  new Vector2(relativeCameraMoveDir.x, relativeCameraMoveDir.z)
-                                                                  : currentGlobalMoveDir);
-
-        if (dirOrientation < 0)
-        {
-            inputAngleDifference *= -1f;
-        }
-        Vector2 direction = MathExtension.RotateVector2Degrees(moveDirection, inputAngleDifference);
-
-
-		Vector3 inputDirection = new Vector3 (direction.x, 0, direction.y);
+        Vector3 inputDirection = GetSteeredDirection();
 		Gizmos.DrawRay (transform.position, inputDirection);
 		Gizmos.DrawSphere (transform.position + inputDirection, 0.1f);
 
@@ -461,6 +461,41 @@
         {
             angle = maxAngleRotation;
         }
+    }
+
+    /// <summary>
+    /// Horizontal direction the balloon should ease toward, shared by Flying, the steered descent
+    /// and OnDrawGizmos. With the stick at rest it is the base heading. Otherwise it measures the
+    /// unsigned angle from moveDirection to the stick (camera-relative if enabled), clamps it to
+    /// maxAngleRotation, signs it by orientation and rotates moveDirection by it. For example, with
+    /// max 20 and the stick 90 degrees off, the heading bends 20 degrees. moveDirection itself is
+    /// not changed, so releasing the stick returns to the base heading.
+    /// </summary>
+    Vector3 GetSteeredDirection()
+    {
+        if (InputManager.LeftX == 0 && InputManager.LeftY == 0)
+        {
+            return new Vector3(Mathf.Clamp(moveDirection.x, -1f, 1f), 0f, Mathf.Clamp(moveDirection.y, -1f, 1f));
+        }
+
+        Vector2 stickDirection = new Vector2(InputManager.LeftX, InputManager.LeftY);
+
+        if (useRelativeCameraControl == true)
+        {
+            Vector3 relativeCameraMoveDir = (Camera.main.transform.forward * InputManager.LeftY) + (Camera.main.transform.right * InputManager.LeftX);
+            stickDirection = new Vector2(relativeCameraMoveDir.x, relativeCameraMoveDir.z);
+        }
+
+        float inputAngleDifference = Vector2.Angle(moveDirection, stickDirection);
+        ClampAngle(ref inputAngleDifference);
+
+        if (MathExtension.GetVectorOrientation(moveDirection, stickDirection) < 0)
+        {
+            inputAngleDifference *= -1f;
+        }
+
+        Vector2 direction = MathExtension.RotateVector2Degrees(moveDirection, inputAngleDifference);
+        return new Vector3(direction.x, 0f, direction.y);
     }
 
     /// <summary>
@@ -531,42 +566,8 @@
                         InterruptFlight();
                     }
 
-                    Vector3 wantedInputDir = new Vector3(Mathf.Clamp(moveDirection.x, -1, 1), 0f, Mathf.Clamp(moveDirection.y, -1f, 1f));
-
-                    // Steering: it measures the unsigned angle from moveDirection to the stick
-                    // (camera-relative if enabled), clamps it to maxAngleRotation, signs it by
-                    // orientation and rotates moveDirection by it. For example, with max 20 and
-                    // the stick 90 degrees off, the heading bends 20 degrees. moveDirection itself
-                    // is not changed, so releasing the stick returns to the base heading.
-                    if (InputManager.LeftX != 0 || InputManager.LeftY != 0)
-                    {
-                        float leftXInput = InputManager.LeftX;
-                        float leftYInput = InputManager.LeftY;
-
-                        Vector2 currentGlobalMoveDir = new Vector2(leftXInput, leftYInput);
-
-						Vector3 relativeCameraMoveDir = (Camera.main.transform.forward * InputManager.LeftY) + (Camera.main.transform.right * InputManager.LeftX);
-
-                        float inputAngleDifference = Vector2.Angle(moveDirection, (useRelativeCameraControl == true) ?
-                               new Vector2(relativeCameraMoveDir.x, relativeCameraMoveDir.z) : currentGlobalMoveDir);
-                        ClampAngle(ref inputAngleDifference);
-                        float dirOrientation = MathExtension.GetVectorOrientation(moveDirection, (useRelativeCameraControl == true) ?
-                                                                                  new Vector2(relativeCameraMoveDir.x, relativeCameraMoveDir.z)
-                                                                                  : currentGlobalMoveDir);
-
-                        if (dirOrientation < 0)
-                        {
-                            inputAngleDifference *= -1f;
-                        }
-                        Vector2 direction = MathExtension.RotateVector2Degrees(moveDirection, inputAngleDifference);
-
-
-                        wantedInputDir = new Vector3(direction.x, 0, direction.y);
-                    }
-                    else
-                    {
-                        wantedInputDir = new Vector3(Mathf.Clamp(moveDirection.x, -1f, 1f), 0f, Mathf.Clamp(moveDirection.y, -1f, 1f));
-                    }
+                    // The base heading, bent by the stick up to maxAngleRotation.
+                    Vector3 wantedInputDir = GetSteeredDirection();
 
                     // cV.x and cV.z step toward the wanted direction at a fixed 0.5 per second per
                     // axis. For example, going from 0 to 1 takes two seconds.
@@ -642,6 +643,17 @@
                 // angle.
                 if (TouchingGround(raycastLength + rayLengthForUnchildPlayer) == false)
                 {
+                    // Steered descent: the drift eases toward the stick direction and stops
+                    // exactly on it, and the player model turns along with the drift.
+                    if (steerDuringDescent == true)
+                    {
+                        Vector3 wantedDescentDir = GetSteeredDirection();
+                        float steerStep = Time.deltaTime * descentSteerRate;
+                        goDownDirection.x = Mathf.MoveTowards(goDownDirection.x, wantedDescentDir.x, steerStep);
+                        goDownDirection.z = Mathf.MoveTowards(goDownDirection.z, wantedDescentDir.z, steerStep);
+                        RotatePlayerInMoveDirection(goDownDirection);
+                    }
+
                     transform.Translate(new Vector3(goDownDirection.x * moveSpeed, IncreaseRisingSpeed(1.3f) * -1f, goDownDirection.z * moveSpeed) * Time.deltaTime, Space.Self);
                 }
                 else
@@ -801,6 +813,12 @@
     /// </summary>
     void CancelFlight()
     {
+        // A steered descent continues from the current drift instead of an older one.
+        if (steerDuringDescent == true)
+        {
+            goDownDirection = cV;
+        }
+
         flyLoopSound.Stop();
         currentState = BalloonState.GoingDown;
         risingSpeed = cV.y;
